The shop panel cannot be opened a second time. The first click on either the open or the close button slides the panel in. After that, every click on either button plays the hide animation, so the shop stays hidden after it has been closed once. The open button should always bring the panel in, and the close button should always hide it, for as long as the game runs.

Today both `_OpenPainel` and `_ClosePainel` call the same `_ativarAnimacao`, which looks only at `habilitadoPrimeiraVez`. That flag starts at true. `animarPrimeiraVez` plays every `GUIAnimator` forward and flips the flag to false. `animarRevertido` plays them in reverse but never sets the flag back. So after the first forward play, every later click on either button runs `animarRevertido`. Take the sequence Open, Close, Open. Today it gives Play, PlayReverse, PlayReverse, and the panel stays off screen after the third click. The field's own comment says `animarRevertido` leaves the flag unchanged, so this is the documented behaviour, but it is clearly not what a shop with separate open and close buttons is meant to do.

The cheapest fix the code suggests is to flip the flag in `animarRevertido` as well, which turns the two buttons into a toggle. That still ignores which button was pressed. Pressing Open twice would hide the panel again. Pressing Close before the shop was ever opened would slide it in. Because the buttons are named for a direction, I would rather track whether the panel is open and let each button act only in its own direction. With the sequence Open, Open, today's code gives Play then PlayReverse. With the new state the second Open does nothing. A Close click before the shop was ever opened also does nothing, where today it would play the forward animation.

So I replace `habilitadoPrimeiraVez` with a `painelAberto` flag that starts false, since the panel begins off screen. I wire the open button to a handler that plays forward only when the panel is closed, and the close button to one that plays in reverse only when it is open. The two animation methods set the flag to true and to false. I rename them `animarAbrir` and `animarFechar`, because "primeira vez" no longer describes them. Everything involved is private, so nothing outside the class changes. `Instance`, `Restart`, `VerificarPacotes` and the static delegates stay as they are. The field comment and the comment inside `StartAnimacoes` both describe the old shared-handler behaviour, so both need rewriting.

One edge case is that the flag is set as soon as the animations are started, not when they finish. A quick Open then Close therefore reverses an animation that may still be running. That is how the present code behaves too, since it also updates state at the moment it calls `Play`. `Start` still adds the listeners only once, so the new handlers don't duplicate.

A test should drive the two buttons' `onClick` in the sequences Open, Close, Open and Open, Open and Close first. It should check that the animators receive Play, PlayReverse, Play in the first case. In the second it should check that they receive a single Play. In the third they should receive no call at all.

@@ -63,10 +63,10 @@
         PacksCompras _packsCompras;
 
         /// <summary>
-        /// True until the first open or close click plays the forward animations. animarPrimeiraVez
-        /// flips it, and animarRevertido leaves it as it is.
-        /// </summary>
-        private bool habilitadoPrimeiraVez = true;
+        /// True while the shop panel is shown on screen. animarAbrir sets it and animarFechar
+        /// clears it, so the open and close buttons each act only in their own direction.
+        /// </summary>
+        private bool painelAberto = false;
 
         /// <summary>
         /// These static hooks for skin purchase and IAP pack handling let other code assign and
@@ -187,44 +187,50 @@
         /// </summary>
         void StartAnimacoes()
         {
-            // Both buttons share one handler, so the direction of the animation comes from
-            // habilitadoPrimeiraVez, not from which button was pressed.
+            // Each button only acts in its own direction: opening is ignored while the panel is
+            // already open, and closing is ignored while it is closed.
             _OpenPainel.onClick.AddListener(delegate
             {
-                _ativarAnimacao();
+                _abrirPainel();
             });
 
             _ClosePainel.onClick.AddListener(delegate
             {
-                _ativarAnimacao();
-            });
-        }
-        private void _ativarAnimacao()
-        {
-            if (habilitadoPrimeiraVez){
-                animarPrimeiraVez();
-            }else{
-                animarRevertido();
+                _fecharPainel();
+            });
+        }
+        private void _abrirPainel()
+        {
+            if (!painelAberto){
+                animarAbrir();
+            }
+        }
+        private void _fecharPainel()
+        {
+            if (painelAberto){
+                animarFechar();
             }
         }
         /// <summary>
         ///  Animacoes que aparecem a direita da tela 
         /// </summary>
-        private void animarPrimeiraVez(){
+        private void animarAbrir(){
             foreach (GUIAnimator a in animacoes){
                 a.Play();
             }
 
-            habilitadoPrimeiraVez = !habilitadoPrimeiraVez;
+            painelAberto = true;
         }
 
         /// <summary>
         /// Animações são revertidas, escondendo no lado da tela
         /// </summary>
-        private void animarRevertido(){
+        private void animarFechar(){
             foreach (GUIAnimator a in animacoes){
                 a.PlayReverse();
             }
+
+            painelAberto = false;
         }
     }
 }
